The data tests check almost only the success paths. Sign-in is refused for one wrong password, but an unknown user or a near-miss password is never tried. No test checks what the reads and writes give back when they match nothing. That covers a missing invoice number, a date cutoff past every trip, a trip with no notes, an unmatched customer title, and an update or delete aimed at a row that is gone. The CSV export is never tried on an empty table or on plain fields. These empty results should be pinned down, because screens and imports depend on them.

The test class resets the database before each test and then drives each data class through its normal use. The checks confirm that inserted rows come back, that updates stick and that lists come out in the expected order. One exception is the first sign-in test, which asserts that Authenticate returns null for the seeded admin with the password "yanlis". Customer deletion is the other place where a negative result is checked: a second Delete of the same ID must report false. Apart from those two and the empty list from new Sefer(true).GetSeferler() for a non-admin, nothing looks at what a call returns when it finds or changes nothing. Those answers are what callers branch on: a zero count, an empty list, a null user, a false from Update.

I want to fill that gap without loosening anything. Every existing assertion stays as it is. I only add checks next to the ones that already set up the right state, plus two new test methods. Reusing the existing setup keeps the new cases cheap and easy to read.

For sign-in, a single wrong password does not show that an unknown username is also refused. It also does not show that a password differing by one trailing space fails. I am adding a [Theory] with InlineData for ("admin", "yanlis"), ("admin", "admin "), ("yok", "admin") and ("ayse", "admin"). The last two use names that a freshly reset database does not contain; it has only the seeded admin. Every row must give null. The existing Fact stays, so the positive check on Roles being "admin" is kept alongside. A Theory fits better than a string of Assert.Null lines because each case then reports on its own when it fails.

In the trip test, the state after the two NewSefer calls is already rich enough. The existing cutoff checks show that 2026-01-01 yields both trips and 2026-02-01 yields only the March one. A cutoff of 2026-04-01 lies after every trip, so I expect an empty result, and I assert that with Assert.Empty. Whether the cutoff is inclusive does not matter here, since no trip falls on that day.

Fatura1Exists("F-1") is asserted to be 1. I add that "F-2", which no trip carries, gives 0. The existing test shows only that UpdateMusteri returns 1 for eski's ID. I add that ID "0" gives 0, since SQLite row IDs start at 1 and no row can match. I also add a sharper check that the update touched only the intended trip: after eski becomes "BETA", new Sefer().Find(yeni.ID).Musteri must still be "ACME". Today that would pass unnoticed even if UpdateMusteri rewrote every row.

For notes, two notes already go in, for SeferID 7 and 8, and ReadBySeferID(7) is expected to hold exactly one. I add that ReadBySeferID(9) is empty. That shows the filter does not fall back to listing every note when the trip has none.

For customers, the test already deletes ACME Lojistik and checks that a second Delete reports false. I add two things at that point. First, Update on the same deleted customer should also report false, the same way Delete does. Update probably returns whether a row was affected, given that Delete does and that the earlier Update returns true. Second, ReadByUnvan("gamma") should be empty, which shows that partial, case-blind matching does not match everything.

For users, the test deletes ayse and checks that DeleteUserById reports 1. After that I assert two things. Authenticate("ayse", "gizli"), which succeeded a few lines earlier, must now return null. A second DeleteUserById of the same ID must return 0. That makes the count meaningful rather than always 1.

The CSV export is checked once, on a table where both rows need quoting or an empty field. Nothing shows that a plain field is written without quotes, or what an empty table produces. I am adding a separate Fact that builds a fresh two-column table and writes it with ToCSV while it has no rows. The existing comment says every row, header included, ends with Environment.NewLine, so the file should be exactly "A,B" followed by Environment.NewLine. I then add the row ("düz", "metin") and write to a second temporary path. That file should be "A,B" + NewLine + "düz,metin" + NewLine, with no quotes, since neither field holds a comma, quote or line break. I use two paths on purpose, because I do not want the test to depend on whether ToCSV overwrites or appends an existing file. Both files are deleted at the end, so repeated runs do not leave temp files behind.

As worked examples, Fatura1Exists("F-2") returns 0 for the trips created by NewSefer. ReadSeferlerAfterDate("2026-04-01") returns an empty sequence, because the newest trip is dated 2026-03-01. For the empty table, the CSV text is "A,B\r\n" on Windows. After one plain row it becomes "A,B\r\ndüz,metin\r\n".

Several of these expectations come from the documented behaviour and from the sibling calls, not from implementations I have in front of me. That applies to Update returning false for a missing row and to UpdateMusteri returning the affected count. If any of them turns out to throw or return something else, the test shows it directly, and that is the point. None of the new checks changes program code or alters an existing assertion.

@@ -31,6 +31,20 @@
         }
 
         /// <summary>
+        /// Every wrong pairing is refused with null: a wrong password, a password off by a
+        /// trailing space, and usernames that the freshly reset database does not contain.
+        /// </summary>
+        [Theory]
+        [InlineData("admin", "yanlis")]
+        [InlineData("admin", "admin ")]
+        [InlineData("yok", "admin")]
+        [InlineData("ayse", "admin")]
+        public void UnknownUserOrWrongPasswordIsRefused(string username, string password)
+        {
+            Assert.Null(UserController.Authenticate(username, password));
+        }
+
+        /// <summary>
         /// Takes ReadAll().First() as the trip just inserted, so it depends on ReadAll listing the
         /// newest trip first; Fatura1 goes in through a following Update.
         /// </summary>
@@ -56,9 +70,17 @@
             // leaves only the March trip.
             Assert.Equal(new[] { yeni.ID, eski.ID }, new Sefer().ReadSeferlerAfterDate("2026-01-01").Select(s => s.ID));
             Assert.Equal(new[] { yeni.ID }, new Sefer().ReadSeferlerAfterDate("2026-02-01").Select(s => s.ID));
+            // A cutoff after every trip gives an empty list.
+            Assert.Empty(new Sefer().ReadSeferlerAfterDate("2026-04-01"));
             Assert.Equal(1, new Sefer().Fatura1Exists("F-1"));
+            // An invoice number no trip carries is counted as 0.
+            Assert.Equal(0, new Sefer().Fatura1Exists("F-2"));
             Assert.Equal(1, new Sefer().UpdateMusteri("BETA", eski.ID.ToString()));
+            // No row has ID 0, so nothing is changed.
+            Assert.Equal(0, new Sefer().UpdateMusteri("GAMA", "0"));
             Assert.Equal("BETA", new Sefer().Find(eski.ID).Musteri);
+            // Only the named trip changes its customer; the March trip keeps ACME.
+            Assert.Equal("ACME", new Sefer().Find(yeni.ID).Musteri);
             Assert.Equal(100, Sefer.GetSefer(eski.ID.ToString()).Navlun);
             Assert.Equal(new DateTime(2026, 1, 10), Sefer.GetSefer(eski.ID.ToString()).SeferTarihi);
             // Inserter is filled with the machine name, read here straight from the table.
@@ -94,6 +116,8 @@
             // Ekleyen is read back as the note date, a space and the author, here 01.02.2026 and
             // admin.
             Assert.Equal("01.02.2026 admin", not.Ekleyen);
+            // A trip without notes gets an empty list rather than the notes of other trips.
+            Assert.Empty(new SeferNotu().ReadBySeferID(9));
         }
 
         [Fact]
@@ -114,6 +138,10 @@
             Assert.True(m.Delete());
             // A second Delete of the same ID reports false, as no row is left.
             Assert.False(m.Delete());
+            // Update of the deleted customer reports false in the same way.
+            Assert.False(m.Update());
+            // A title that matches no customer gives an empty list.
+            Assert.Empty(new Musteri().ReadByUnvan("gamma"));
             Assert.Equal(new[] { "Beta Nakliyat" }, new Musteri().ReadAll().Select(x => x.Unvan));
         }
 
@@ -130,6 +158,9 @@
             Assert.Equal(1, uc.Update(ayse).Value);
             Assert.Equal(new[] { "ayse", "admin" }, uc.ReadAll().EValue.Select(u => u.Username));
             Assert.Equal(1, uc.DeleteUserById(ayse.ID.ToString()));
+            // Once deleted, ayse can no longer sign in, and a second delete affects no row.
+            Assert.Null(UserController.Authenticate("ayse", "gizli"));
+            Assert.Equal(0, uc.DeleteUserById(ayse.ID.ToString()));
 
             // A failing statement comes back as an RV with Error set rather than as an exception;
             // ErrorInfo holds the SQL and ErrorPoint names the class and method.
@@ -186,5 +217,28 @@
                 Assert.InRange(t, new DateTime(1970, 1, 1), DateTime.Today);
             }
         }
+
+        [Fact]
+        public void CsvOfEmptyTableAndPlainFields()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("A");
+            dt.Columns.Add("B");
+
+            // A table without rows still writes its header line.
+            string bos = Path.GetTempFileName();
+            dt.ToCSV(bos);
+            Assert.Equal("A,B" + Environment.NewLine, File.ReadAllText(bos));
+
+            // Fields without a comma, quote or line break are written as they are, unquoted.
+            // A second path keeps the check apart from whether ToCSV overwrites or appends.
+            string duz = Path.GetTempFileName();
+            dt.Rows.Add("düz", "metin");
+            dt.ToCSV(duz);
+            Assert.Equal("A,B" + Environment.NewLine + "düz,metin" + Environment.NewLine, File.ReadAllText(duz));
+
+            File.Delete(bos);
+            File.Delete(duz);
+        }
     }
 }
